Finishing the setup assistant with flaps activated writes only the values that the chosen flaps type and control need. Mix, travel, spoiler and static phase values already in systemConfig, for instance from an earlier run with other answers, stay active alongside the new ones, so the plane can move surfaces in ways the user never chose. After finishing, every such value that the current answers do not use should be 0. This should hold for FLAPS4_SPOILER, FLAPS4 and FLAPS6 under every control choice. Values the answers do use, and both speed settings, should come out as they do today.

configureFlaps patches the device's systemConfig in place. It picks a branch by flaps type and then by control, and each branch assigns the fields it cares about. It says nothing about the fields it does not care about, so those keep whatever was in systemConfig when the assistant reached its last page. That is harmless only if they happen to be zero already.

They need not be zero, because this same method fills them. The FLAPS6 branch gives the middle pair an aileron mix of 60, while the FLAPS4 branch deals with the outer and inner pairs only. Someone who finishes the assistant with FLAPS6 and later goes through it again with FLAPS4 keeps the middle mix from the first run. The result then depends on history as well as on the answers, which is wrong for a setup assistant.

The static phase positions have the same weakness. In FLAPS4 under switch control, phases 0, 1 and 2 get static_flaps of -800, 0 and 800. Proportional control uses no such fixed positions, and it does not take them back either. A user who changes from a switch to a proportional control can therefore keep a fixed offset per phase beneath the proportional travel.

FLAPS4_SPOILER is the most exposed type. Its own comment says that it sets only the phase switch and spoiler values, so any aileron mix, proportional travel or static flaps position from another type survives in full. The proportional variant also leaves the static spoiler positions alone, although those belong to the switch variants. That comment stops being true once the branch clears things, so I reword it along with the code.

The cure is for each flaps type to state the values it does not use, by writing 0 to them. Zero is the natural resting value here: the mix and travel fields act as signed amounts that the servo reverse test or an inverted flag negates, and 0 is the one amount with no direction. For the static fields, 0 is already what FLAPS4 switch control gives to phase 1, so it is in use as a neutral position.

I consider one clearing step ahead of all the branches, zeroing everything and letting the branches fill in their part. It would be shorter, but it would also run for any flaps type that none of the three branches handles, where the method changes nothing at present. Stating the unused values inside each type keeps that untouched. It also fits the way this method is written, with every branch spelling out its assignments, so a reader of one type sees its whole outcome in one place.

Within a type, the position of the zeros matters, because some fields are used by one control and not by another. The static positions can be cleared at the top of the type, since the switch variants assign theirs afterwards and overwrite the zeros. The middle pair under FLAPS4 goes there too, as no control of that type has a use for it. For FLAPS4_SPOILER all the clearing sits at the top, ahead of the choice between proportional and switch control.

The proportional spoiler mix of FLAPS4 and FLAPS6 needs more care. Proportional control always has one, plain SWITCH has none, and SWITCH_PROPORTIONAL writes its own once the switch values are done. Clearing it inside the switch branch suits all three: plain SWITCH ends at 0, and SWITCH_PROPORTIONAL replaces the zeros. Hanging an else on the later SWITCH_PROPORTIONAL test would be a trap, because that else would also catch proportional control and wipe the mix it has just set.

Take FLAPS4 with plain SWITCH, where systemConfig arrives with spoiler_proportional_outer at -100 and spoiler_proportional_inner at 100. Under the present lines both values are still there when the configuration is sent, so a spoiler input still moves the flaps of a user who asked for none. Under the new lines both are 0, while static_flaps for the three phases still ends at -800, 0 and 800.

Take next FLAPS4_SPOILER with proportional control, where the static_spoiler positions arrive as 0, 800 and 1600 and flaps_aileronmix_inner arrives as 50. At present the type touches none of these under that control, so phase 2 keeps 1600 and the aileron mix stays at 50. With the change all four values are 0. If the same type is used with a switch, the zeros in the static spoiler positions last only until the switch variant assigns its own.

I leave flaps_speed and spoiler_speed out of the clearing. They are rates and not amounts, so with the mix and travel at 0 they have nothing to act on, and a speed of 0 might mean something quite different to the device, such as no delay or no movement. The switch branches do not set flaps_speed today and will still not set it. I write this into the method's summary so that the omission reads as a decision.

One limit remains. The inverted flags are indexed directly, and a missing one throws into the caller's catch, possibly after some fields are already written. That is so now, and the new zeros join the values that may be written before such a throw. Reading every answer ahead of the first write would be a separate improvement. I also take it that the configuration normally starts with zeros in these fields; if some default is deliberately not zero, that still has to be checked.

Nothing changes for the code that uses this page. The welcome page builds it with new AssistantFinished(parentFrame) and adds it to the frame, and neither the constructor nor any public member is involved. The clearing also sits inside the type branches, so a run with flaps not activated, or with flaps_nofinalconfig present, probably leaves systemConfig as alone as it does now, since the summary ties all of the method's work to those two conditions.

A test should first fill all the mix, travel, spoiler and static fields with an odd value such as 7, then finish once for each type and control, and check that no 7 is left in any of them. It should pin SWITCH and SWITCH_PROPORTIONAL separately for FLAPS4 and FLAPS6, since only the former may end with a zero spoiler mix, and confirm that proportional control keeps its own. A last check is that a speed field which the chosen branch does not set still holds its 7.

@@ -156,6 +156,10 @@
         /// this method changes nothing for those. In the branches taken, flaps_type, flaps_control
         /// and the flaps_*_inverted flags are indexed directly, so a missing key throws into
         /// btnExit_Click's catch.
+        /// Each flaps type also writes 0 to the mix, travel, spoiler and static phase values that
+        /// the answers do not use, so a value left in systemConfig by an earlier run cannot act
+        /// on top of the current answers. flaps_speed and spoiler_speed are never cleared; a
+        /// branch that does not set them leaves them as they are.
         /// </summary>
         private void configureFlaps()
         {
@@ -170,10 +174,34 @@
                 FlapsSettings.FlapsType type = (FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"];
                 FlapsSettings.FlapsControl control = (FlapsSettings.FlapsControl)parentFrame.CustomData["flaps_control"];
 
-                // FLAPS4_SPOILER sets only the phase switch and spoiler values and reads none of
-                // the inverted flags.
+                // FLAPS4_SPOILER uses only the phase switch and spoiler values, clears all other
+                // flaps values and reads none of the inverted flags.
                 if (type == FlapsSettings.FlapsType.FLAPS4_SPOILER)
                 {
+                    // No aileron mix and no proportional flaps travel on any pair.
+                    systemconfig.system.flaps_aileronmix_middle = 0;
+                    systemconfig.system.flaps_aileronmix_inner = 0;
+                    systemconfig.system.flaps_proportional_outer_up = 0;
+                    systemconfig.system.flaps_proportional_outer_down = 0;
+                    systemconfig.system.flaps_proportional_middle_up = 0;
+                    systemconfig.system.flaps_proportional_middle_down = 0;
+                    systemconfig.system.flaps_proportional_inner_up = 0;
+                    systemconfig.system.flaps_proportional_inner_down = 0;
+
+                    // The spoiler mix is on the inner pair only; both control variants below set
+                    // spoiler_proportional_inner themselves.
+                    systemconfig.system.spoiler_proportional_outer = 0;
+                    systemconfig.system.spoiler_proportional_middle = 0;
+
+                    // No static flaps positions. The static spoiler positions stay at 0 for
+                    // proportional control; the switch variants overwrite them below.
+                    systemconfig.system.flaps_phase[0].static_flaps = 0;
+                    systemconfig.system.flaps_phase[1].static_flaps = 0;
+                    systemconfig.system.flaps_phase[2].static_flaps = 0;
+                    systemconfig.system.flaps_phase[0].static_spoiler = 0;
+                    systemconfig.system.flaps_phase[1].static_spoiler = 0;
+                    systemconfig.system.flaps_phase[2].static_spoiler = 0;
+
                     // Proportional control uses flaps_phase_switch 3 with spoiler speed 200. The
                     // switch variants in the else branch use 2 and fixed per-phase spoiler
                     // positions instead.
@@ -196,6 +224,23 @@
                 }
                 else if (type == FlapsSettings.FlapsType.FLAPS4)
                 {
+                    // FLAPS4 has no middle pair, so everything a FLAPS6 setup may have left there
+                    // is cleared.
+                    systemconfig.system.flaps_aileronmix_middle = 0;
+                    systemconfig.system.flaps_proportional_middle_up = 0;
+                    systemconfig.system.flaps_proportional_middle_down = 0;
+                    systemconfig.system.spoiler_proportional_middle = 0;
+
+                    // Static spoiler positions belong to FLAPS4_SPOILER only. The static flaps
+                    // positions stay at 0 for proportional control; the switch variants overwrite
+                    // them below.
+                    systemconfig.system.flaps_phase[0].static_spoiler = 0;
+                    systemconfig.system.flaps_phase[1].static_spoiler = 0;
+                    systemconfig.system.flaps_phase[2].static_spoiler = 0;
+                    systemconfig.system.flaps_phase[0].static_flaps = 0;
+                    systemconfig.system.flaps_phase[1].static_flaps = 0;
+                    systemconfig.system.flaps_phase[2].static_flaps = 0;
+
                     // Proportional FLAPS4 sets speed 200 for both flaps and spoiler and
                     // proportional travel on the outer and inner pairs.
                     if (control == FlapsSettings.FlapsControl.PROPORTIONAL)
@@ -282,6 +327,11 @@
                             systemconfig.system.flaps_proportional_inner_down = (short)(systemconfig.system.flaps_proportional_inner_down * -1);
                         }
 
+                        // Plain SWITCH has no proportional spoiler mix, so an old one is cleared.
+                        // SWITCH_PROPORTIONAL writes its own values after this branch.
+                        systemconfig.system.spoiler_proportional_outer = 0;
+                        systemconfig.system.spoiler_proportional_inner = 0;
+
                         // Static flaps positions for phases 0, 1 and 2 are -800, 0 and 800,
                         // symmetric about phase 1.
                         systemconfig.system.flaps_phase[0].static_flaps = -800;
@@ -309,6 +359,15 @@
                 }
                 else if (type == FlapsSettings.FlapsType.FLAPS6)
                 {
+                    // As for FLAPS4, static spoiler positions are not used, and the static flaps
+                    // positions stay at 0 unless a switch variant overwrites them below.
+                    systemconfig.system.flaps_phase[0].static_spoiler = 0;
+                    systemconfig.system.flaps_phase[1].static_spoiler = 0;
+                    systemconfig.system.flaps_phase[2].static_spoiler = 0;
+                    systemconfig.system.flaps_phase[0].static_flaps = 0;
+                    systemconfig.system.flaps_phase[1].static_flaps = 0;
+                    systemconfig.system.flaps_phase[2].static_flaps = 0;
+
                     // FLAPS6 adds a middle pair: aileron mix 60 on the middle and 30 on the inner
                     // pair. Both are negated together by the same servo reverse test, e.g. 60/30
                     // become -60/-30.
@@ -379,6 +438,13 @@
                         // phase flaps positions -800, 0 and 800.
                         systemconfig.system.flaps_phase_switch = 2;
 
+                        // Plain SWITCH has no proportional spoiler mix, so an old one is cleared
+                        // on all three pairs. SWITCH_PROPORTIONAL writes its own values after
+                        // this branch.
+                        systemconfig.system.spoiler_proportional_outer = 0;
+                        systemconfig.system.spoiler_proportional_middle = 0;
+                        systemconfig.system.spoiler_proportional_inner = 0;
+
                         systemconfig.system.flaps_aileronmix_middle = 60;
                         systemconfig.system.flaps_aileronmix_inner = 30;
 
